Several checks on the day and week pages accept a page that is drawn wrongly. One expects an evening item not to be marked as continuing past the page, but never checks that the item is drawn at all. The timeslot-column test uses one color for both calendars, so a band in the other calendar's color goes unnoticed. Where an item is cut off, its mark is checked at some ends and not at others. These checks should fail on such pages, and items that meet the first or last slot exactly should be covered too.

The block helper, AssertBlock, promises that an item sits in exactly the block given, and most of that it does check: the text in the top-left cell, the merge, and that the merge does not also take in the next row or the next column. The weak part is its last line, which compares the fill with Color.Red whatever calendar the item belongs to. Continuation, the dashed border on the side where an item runs off the page, is outside the helper altogether, so each test reads a border cell by hand if it remembers to.

The clearest fault is in the Wednesday part of the week grid test. The comment says that Late ends with the last slot at 8 PM and so does not continue past the page, and the only check is that the bottom border of the cell in row 31, column 2 is not xlDash. Nothing there says that Late occupies that cell.

Take a page on which Late is lost. Row 31 is then an empty slot, its bottom border is whatever the template has, presumably not a dash, and Assert.NotEqual is satisfied. The test passes on a page without the item it talks about. With the block checked first, the same page fails on the title, because the cell at row 28, column 2 does not contain "Late".

The rows follow from the half-hour slots: an item from 6 to 8 PM takes four of them, and if the last is row 31 the first is row 28. The width is the full six columns from 2 to 7, the same as the Report block just above. The one thing that still has to be checked on a generated page is that the template has no merged cell directly below row 31 in those columns, since AssertBlock also looks one row further down.

The color fault shows in the timeslot-column test. Home is created red, which is the only color AssertBlock can accept, and the Work items in the band below are checked for red as well. If the page filled Home's Lunch with Work's color, the expected value would be ColorTranslator.ToOle(Color.Red), 255, and the actual value would be 255 too. With Home in blue the expected value for Lunch becomes 16711680, and a fill of 255 fails.

That needs AssertBlock to take the color. I make it an optional last parameter that falls back to red, so the many calls for items of the red Work calendar keep their exact meaning and need no change. Requiring the color everywhere would be stricter in form, but it would touch every call for no extra protection, as those calls already demand red.

For continuation I want one helper that checks the block first and the border second, so that the order which matters cannot be forgotten again. AssertBlockAtEdge takes the block, the edge and whether the item continues there. It calls AssertBlock, reads the border on that edge, and requires it to be dashed exactly when the item continues. A negative answer then always speaks about an item known to be there.

I considered putting this into AssertBlock itself and having every call state its dashed edges, with all others required to be undashed. It is tempting, but it would assert something about the sides of every all-day and side-by-side block, where the template's own grid lines may come into play. Those are claims I cannot support from these tests, so the edge stays something a test names on purpose.

The cell the helper reads is chosen to match the ones read today: the last row and first column for a bottom edge, the first row and last column for a right edge, the first row and first column for a left edge. For Late in the two-week test that is row 30, column 14, and for Dinner row 7, column 25, so both existing checks carry over without loss.

With that in place the uneven spots are easy to level. The timeslot-column test says the all-day item runs past both ends, yet only its left border is looked at; the right one at column 25 deserves the same. The week with a task list places Late in rows 31 and 32 without saying that it is cut off, although the two-week page makes that very check for its own Late block.

The split page has a similar half. Workshop is cut off at the bottom of the morning column, row 43, and that is checked. Its second part, rows 8 to 11 in the afternoon column, is where the item really ends, so its bottom border should not be dashed. Checking that catches a page that marks every part of a divided item. I leave the top of the second part alone: it is probably dashed too, but nothing in these lines states it, and I would rather not fix a behavior by guesswork.

What remains untested on the week pages is the boundary itself. An item that ends at 7 PM ends with the last slot, while one that ends at 8 PM fills the same two rows and continues. A comparison that is off by an equals sign would mark both. So I add a theory over the two week-column styles with an item from 6 PM to 19 or 20 o'clock. Both cases expect the same block, 22 and 23 rows below the first slot, and differ only in the dash. The first slot's row comes from the sheet's own name, so the test does not depend on the size of the all-day area.

The opposite boundary belongs to the timeslot columns, where the start of an item meets the left edge. Breakfast until 8 AM covers the first two slot columns, 2 and 3, whether it starts at 6 or at 7. Starting at 6 it must be dashed on the left, starting at 7 it must not. With nothing overlapping it the item should fill all six rows of Home's band, rows 4 to 9. I keep Work as the second calendar so the bands lie as they do in the existing test, and Home stays blue so the color counts here too.

All of this only makes the tests stricter. Each border check that exists today is still made, on the same cell, now together with the block it belongs to. The new expectations do rest on the templates behaving alike, for instance that both week styles treat an exact 7 PM ending the way the timeslot columns treat Dinner. I consider that probable, and should one of them not hold, the failure message names the item, the edge and which way it was expected, which is where I would start looking.

@@ -50,15 +50,33 @@
             }
         }
 
-        /// <summary>The item's text is in the top-left cell of exactly the block given, merged.</summary>
-        private static void AssertBlock(Worksheet sheet, string title, int row, int column, int lastRow, int lastColumn)
+        /// <summary>
+        /// The item's text is in the top-left cell of exactly the block given, merged and filled with
+        /// its calendar's color, red unless another is given.
+        /// </summary>
+        private static void AssertBlock(Worksheet sheet, string title, int row, int column, int lastRow, int lastColumn, Color? color = null)
         {
             Assert.Contains(title, Convert.ToString(sheet.Cells[row, column].Value));
             Range block = sheet.Range[sheet.Cells[row, column], sheet.Cells[lastRow, lastColumn]];
             Assert.True((bool)block.MergeCells);
             Assert.NotEqual(true, (object)sheet.Range[sheet.Cells[row, column], sheet.Cells[lastRow + 1, lastColumn]].MergeCells);
             Assert.NotEqual(true, (object)sheet.Range[sheet.Cells[row, column], sheet.Cells[lastRow, lastColumn + 1]].MergeCells);
-            Assert.Equal(ColorTranslator.ToOle(Color.Red), (int)block.Interior.Color);
+            Assert.Equal(ColorTranslator.ToOle(color ?? Color.Red), (int)block.Interior.Color);
+        }
+
+        /// <summary>
+        /// The item has exactly the block given, and the block's border on the given edge is dashed if
+        /// the item continues past that edge, and not dashed if it does not.
+        /// </summary>
+        private static void AssertBlockAtEdge(Worksheet sheet, string title, int row, int column, int lastRow, int lastColumn,
+            XlBordersIndex edge, bool continues, Color? color = null)
+        {
+            // The block comes first: a border that is not dashed says nothing if the item is missing.
+            AssertBlock(sheet, title, row, column, lastRow, lastColumn, color);
+            int edgeRow = edge == XlBordersIndex.xlEdgeBottom ? lastRow : row;
+            int edgeColumn = edge == XlBordersIndex.xlEdgeRight ? lastColumn : column;
+            bool dashed = (int)sheet.Cells[edgeRow, edgeColumn].Borders[edge].LineStyle == (int)XlLineStyle.xlDash;
+            Assert.True(dashed == continues, $"{title} should {(continues ? "" : "not ")}be dashed at {edge}");
         }
 
         private static bool Shows(Worksheet sheet, string title, int lastColumn) =>
@@ -84,8 +102,7 @@
             AssertBlock(sheet, "Standup", 11, 2, 12, 4);
             AssertBlock(sheet, "Review", 12, 5, 14, 7);
             AssertBlock(sheet, "Report", 21, 14, 21, 19);
-            AssertBlock(sheet, "Late", 29, 14, 30, 19);
-            Assert.Equal((int)XlLineStyle.xlDash, (int)sheet.Cells[30, 14].Borders[XlBordersIndex.xlEdgeBottom].LineStyle);
+            AssertBlockAtEdge(sheet, "Late", 29, 14, 30, 19, XlBordersIndex.xlEdgeBottom, continues: true);
             AssertBlock(sheet, "Holiday", 3, 14, 3, 19);
             Assert.Equal("Trip 1", (string)sheet.Cells[3, 8].Value);
             Assert.Equal("Trip 3", (string)sheet.Cells[5, 8].Value);
@@ -128,7 +145,7 @@
         public void TimeslotColumnsGiveEachCalendarABandOfRowsAcrossTheSlots()
         {
             var work = Work();
-            var home = new TestCalendar("Home", Color.Red);
+            var home = new TestCalendar("Home", Color.Blue);
             home.AddAllDayItem("Holiday", March(3));
             home.AddItem("Lunch", March(3, 12), March(3, 13));
             home.AddItem("Dinner", March(3, 18), March(3, 19));
@@ -142,14 +159,45 @@
             Assert.True((bool)sheet.Range[sheet.Cells[4, 1], sheet.Cells[9, 1]].MergeCells);
             Assert.Equal("Work", (string)sheet.Cells[10, 1].Value);
             // Overlapping items share the band's rows; the all-day item runs past both ends.
-            AssertBlock(sheet, "Holiday", 4, 2, 6, 25);
-            Assert.Equal((int)XlLineStyle.xlDash, (int)sheet.Cells[4, 2].Borders[XlBordersIndex.xlEdgeLeft].LineStyle);
-            AssertBlock(sheet, "Lunch", 7, 12, 9, 13);
+            AssertBlockAtEdge(sheet, "Holiday", 4, 2, 6, 25, XlBordersIndex.xlEdgeLeft, continues: true, color: Color.Blue);
+            AssertBlockAtEdge(sheet, "Holiday", 4, 2, 6, 25, XlBordersIndex.xlEdgeRight, continues: true, color: Color.Blue);
+            AssertBlock(sheet, "Lunch", 7, 12, 9, 13, Color.Blue);
             // Dinner ends with the last slot, at 7 PM, so it does not continue past the page.
-            AssertBlock(sheet, "Dinner", 7, 24, 9, 25);
-            Assert.NotEqual((int)XlLineStyle.xlDash, (int)sheet.Cells[7, 25].Borders[XlBordersIndex.xlEdgeRight].LineStyle);
+            AssertBlockAtEdge(sheet, "Dinner", 7, 24, 9, 25, XlBordersIndex.xlEdgeRight, continues: false, color: Color.Blue);
+            // The other calendar's band has that calendar's color, red.
             AssertBlock(sheet, "Standup", 10, 6, 12, 7);
             AssertBlock(sheet, "Review", 13, 7, 15, 9);
+        }
+
+        [Theory]
+        [InlineData(6, true)]
+        [InlineData(7, false)]
+        public void TimeslotColumnsDashTheLeftEdgeOnlyOfAnItemThatStartsBeforeTheFirstSlot(int startHour, bool continues)
+        {
+            var home = new TestCalendar("Home", Color.Blue);
+            home.AddItem("Breakfast", March(3, startHour), March(3, 8));
+
+            Worksheet sheet = Host.Generate("Day - 1 Day/Page with Timeslot Columns", Host.Calendars(home, Work()), ("Start date:", March(3))).Sheets[1];
+
+            // 7 to 8 AM is the first two slot columns; with nothing overlapping it, the item fills its band's six rows.
+            AssertBlockAtEdge(sheet, "Breakfast", 4, 2, 9, 3, XlBordersIndex.xlEdgeLeft, continues, Color.Blue);
+        }
+
+        [Theory]
+        [InlineData("Week - Columns, 2 Weeks/Page", "Week1StartTime", 19, false)]
+        [InlineData("Week - Columns, 2 Weeks/Page", "Week1StartTime", 20, true)]
+        [InlineData("Week - Columns with Task List", "StartTime", 19, false)]
+        [InlineData("Week - Columns with Task List", "StartTime", 20, true)]
+        public void WeekColumnsDashTheBottomEdgeOnlyOfAnItemThatRunsPastTheLastSlot(string style, string firstSlotName, int endHour, bool continues)
+        {
+            var work = new TestCalendar("Work", Color.Red);
+            work.AddItem("Evening", March(5, 18), March(5, endHour));
+
+            Worksheet sheet = Host.Generate(style, Host.Calendars(work), ("Start date:", March(3))).Sheets[1];
+
+            // Half-hour slots from 7 AM to 7 PM: either way the item has the last two of the 24 rows, on Wednesday (N-S).
+            int firstSlot = sheet.Names.Item(firstSlotName).RefersToRange.Row;
+            AssertBlockAtEdge(sheet, "Evening", firstSlot + 22, 14, firstSlot + 23, 19, XlBordersIndex.xlEdgeBottom, continues);
         }
 
         [Fact]
@@ -181,7 +229,7 @@
             AssertBlock(sheet, "Holiday", 2, 2, 2, 7);
             AssertBlock(sheet, "Report", 20, 2, 20, 7);
             // Late ends with the last slot, at 8 PM, so it does not continue past the page.
-            Assert.NotEqual((int)XlLineStyle.xlDash, (int)sheet.Cells[31, 2].Borders[XlBordersIndex.xlEdgeBottom].LineStyle);
+            AssertBlockAtEdge(sheet, "Late", 28, 2, 31, 7, XlBordersIndex.xlEdgeBottom, continues: false);
         }
 
         [Fact]
@@ -197,9 +245,9 @@
             // Quarter-hour rows from row 8: 5 AM to 2 PM in columns B-J, 2 PM to 11 PM in columns M-U.
             AssertBlock(sheet, "Standup", 24, 2, 27, 5);
             AssertBlock(sheet, "Review", 26, 6, 31, 10);
-            AssertBlock(sheet, "Workshop", 40, 2, 43, 10);
-            Assert.Equal((int)XlLineStyle.xlDash, (int)sheet.Cells[43, 2].Borders[XlBordersIndex.xlEdgeBottom].LineStyle);
-            AssertBlock(sheet, "Workshop", 8, 13, 11, 21);
+            AssertBlockAtEdge(sheet, "Workshop", 40, 2, 43, 10, XlBordersIndex.xlEdgeBottom, continues: true);
+            // The afternoon part is where the item ends, at 3 PM.
+            AssertBlockAtEdge(sheet, "Workshop", 8, 13, 11, 21, XlBordersIndex.xlEdgeBottom, continues: false);
 
             sheet = Host.Generate("Day - 1 Day/Page with Split Timeslots", Host.Calendars(Work()), ("Start date:", March(5))).Sheets[1];
             AssertBlock(sheet, "Holiday", 2, 2, 2, 21);
@@ -225,7 +273,8 @@
             AssertBlock(sheet, "Standup", 13, 2, 14, 4);
             AssertBlock(sheet, "Review", 14, 5, 16, 7);
             AssertBlock(sheet, "Holiday", 3, 14, 3, 19);
-            AssertBlock(sheet, "Late", 31, 14, 32, 19);
+            // Late runs until 8 PM, past the last slot.
+            AssertBlockAtEdge(sheet, "Late", 31, 14, 32, 19, XlBordersIndex.xlEdgeBottom, continues: true);
             Assert.False(Shows(sheet, "Report", 43), "tasks stay out of the day columns");
             // The task list: due date and title from row 3, completed tasks left out, undated ones last.
             Assert.Equal(March(5, 14), (DateTime)sheet.Cells[3, 45].Value);
